Once an interstitial has been presented, the listener can only say "yes, at least once", and that answer sticks for the rest of the process. Game code that wants to space out interstitials, such as not showing another within a couple of minutes or only every few levels, has no way to ask how many have been shown or how long ago the last one appeared. It also cannot start a fresh count for a new session or an isolated test. The listener should expose the number of interstitials presented and the time since the last one, with a way to clear that history.

Today the interstitial present handler sets two things: `Globals.mostrando_intersticial` becomes true, and the private static `mostrada_una_vez` becomes true. `MostradaUnaVez()` returns that second flag. The doc comment on the flag says plainly that nothing sets it back to false. So the listener keeps a one-bit history of interstitials, and that bit can never be cleared.

That is the gap. The most common thing a game does with interstitial callbacks, besides pausing while one covers the screen, is frequency capping. It decides not to show another ad too soon after the last one, or to show one only every Nth time. With a single sticky boolean, the caller cannot tell the first ad from the tenth, and cannot tell "just now" from "twenty minutes ago". A caller could keep its own counter, but the present callback already arrives here. This class already keeps per-process interstitial state in statics, so the count and timestamp belong next to `mostrada_una_vez`.

I plan to add two more private statics beside the existing flag. The first is `veces_mostrada`, an int count. The second is `ultima_mostrada`, a float holding `Time.realtimeSinceStartup` at the last presentation, with -1 meaning "none yet". `OnPresentScreenInterstitial` increments the count and stamps the time, right after it sets the existing flags. Three static methods sit after `MostradaUnaVez`. `VecesMostrada()` returns the count. `SegundosDesdeUltimaMostrada()` returns the elapsed real time, or -1 when nothing has been presented. `ReiniciarContadorIntersticiales()` clears the flag, the count and the timestamp. The Spanish naming follows `MostradaUnaVez` and `mostrada_una_vez`, and the statics follow the existing pattern of class-level state shared by every instance.

I use `Time.realtimeSinceStartup` rather than `Time.time` because an interstitial usually arrives while the game is paused, often through `timeScale`. A frequency cap should measure wall time the player actually experiences, not scaled game time. The class already uses `UnityEngine`, so no new import is needed. Reading that clock has to happen on the main thread. The ad agent probably delivers these callbacks through the retained game object on the main thread, since `RetainGameObject` receives `gameObject`, but that still has to be checked.

The reset deliberately leaves `Globals.mostrando_intersticial` alone. That flag reflects whether an ad is on screen right now, and the present and dismiss handlers keep owning it. Resetting history while an ad is visible must not make the game believe the screen is clear. The reset also keeps the flag, count and timestamp in step, so `MostradaUnaVez()` never reports true while the count is 0.

Two comments become false and have to be mended. The summary on `mostrada_una_vez` claims nothing ever resets it; it now has to say that only the reset clears it. The summary above the virtual handlers says an override that skips the base call loses the flag updates; it should also mention the count and time, because an override of `OnPresentScreenInterstitial` that skips the base would now silently break the cap as well.

Some example values. Under the present lines, after three presentations `MostradaUnaVez()` is true and nothing else can be learned. Under the new lines, after three presentations `VecesMostrada()` returns 3. If the last one was presented at realtime 100.0 and the game asks at 130.5, `SegundosDesdeUltimaMostrada()` returns 30.5. Before any presentation, or right after `ReiniciarContadorIntersticiales()`, the results are false, 0 and -1. Existing callers see no difference: the gameplay test that asserts `MostradaUnaVez()` after an interstitial still passes, because presentation still sets the flag and nothing resets it unless asked. The scene setup that adds the component is untouched.

A test should pin down four things. After a reset, all three readings are at their empty values. Invoking `OnPresentScreenInterstitial` twice yields a count of 2 and a non-negative elapsed time. A subsequent reset returns everything to empty while `Globals.mostrando_intersticial` keeps whatever the last present or dismiss set. Because these are statics shared across tests, calling the reset in setup also makes the existing `MostradaUnaVez` assertion independent of test order, as long as that test presents an interstitial itself.

@@ -18,10 +18,19 @@
  /// </summary>
  private static bool _instanceFound = false;
  /// <summary>
- /// Nothing shown ever sets this back to false, so once an interstitial has been presented,
- /// MostradaUnaVez returns true for the rest of the process.
+ /// Set when an interstitial is presented; only ReiniciarContadorIntersticiales sets it back to
+ /// false, so until then MostradaUnaVez keeps returning true.
  /// </summary>
  private static bool mostrada_una_vez = false;
+ /// <summary>
+ /// Number of interstitials presented since start or since the last reset.
+ /// </summary>
+ private static int veces_mostrada = 0;
+ /// <summary>
+ /// Time.realtimeSinceStartup when the last interstitial was presented; negative when none has
+ /// been presented since start or since the last reset.
+ /// </summary>
+ private static float ultima_mostrada = -1f;
  public AdmobAdListener() {
   // Logging starts on, but Unity may replace this with the value serialized in the Inspector.
   debug = true;
@@ -72,7 +81,8 @@
 
  /// <summary>
  /// Each handler is virtual; an override that skips the base call loses the debug log, and for the
- /// interstitial present and dismiss handlers it also loses the flag updates.
+ /// interstitial present and dismiss handlers it also loses the flag updates (and, for present,
+ /// the count and time of the last presentation).
  /// </summary>
  public virtual void OnReceiveAd() {
   if( debug )
@@ -117,6 +127,8 @@
   // OnDismissScreenInterstitial sets it back to false.
   Globals.mostrando_intersticial = true;
   mostrada_una_vez = true;
+  veces_mostrada++;
+  ultima_mostrada = Time.realtimeSinceStartup;
  }
 
  public virtual void OnDismissScreenInterstitial() {
@@ -144,4 +156,28 @@
   return mostrada_una_vez;
  }
 
+ public static int VecesMostrada(){
+  return veces_mostrada;
+ }
+
+ /// <summary>
+ /// Seconds of real time since the last interstitial was presented, or -1 if none has been
+ /// presented since start or since the last reset.
+ /// </summary>
+ public static float SegundosDesdeUltimaMostrada(){
+  if( ultima_mostrada < 0f )
+    return -1f;
+  return Time.realtimeSinceStartup - ultima_mostrada;
+ }
+
+ /// <summary>
+ /// Clears the shown-once flag, the count and the time of the last presentation. It leaves
+ /// Globals.mostrando_intersticial alone; that still follows present and dismiss.
+ /// </summary>
+ public static void ReiniciarContadorIntersticiales(){
+  mostrada_una_vez = false;
+  veces_mostrada = 0;
+  ultima_mostrada = -1f;
+ }
+
 }
